When several responses are sent in one go, one bad response spoils the whole batch. The first error ends the run and later responses are never tried. If the first response in the list has already been transferred, nothing is sent at all. Each response should stand on its own: already transferred ones are skipped, a failed one does not hold back the others, and cancelling still stops the run. The dialog should show which response is being handled and its place in the list, then finish with a short tally. The error message should say which responses failed and why.

The dialog takes a list of GUIDs, but two places treat that list as if it were a single response. `_BeginStartUpload` decides whether to start anything by looking at `_currentResponse.TransferState`, and at that point `_currentResponse` is the response behind the first GUID. `m_backgroundWorker_DoWork` wraps its whole loop in one `try`, so any exception leaves the loop and is handed over through `e.Result`. The batch therefore goes only as far as its first bad element, and sometimes does not begin.

Take three GUIDs where the first response is already in state "DONE" and the other two are not. Today the condition in `_BeginStartUpload` is false, `_StartUpload` is not called, and the two pending responses stay unsent with no message from that method. With the start made unconditional and the state tested per response inside the worker, the first is skipped, the other two are sent, and the label ends with "Отправлено: 2 из 3, отправлено ранее: 1."

Now take twelve GUIDs where a file of the third response makes `UploadFile` throw. Today the responses at indexes 0 and 1 are committed, the exception reaches the outer `catch`, and indexes 3 to 11 are never loaded. The user gets "Ошибка при отправке файла на сервер." with no hint of which response it concerns or that nine more were not tried. In the new loop index 2 is recorded as a failure and the run goes on. If the rest succeed, the label reads "Отправлено: 11 из 12, с ошибкой: 1." and the box names item 3 with its request name and exception text.

The core of the change is to move the `catch` inside the loop. That is not safe on its own, because all responses share one `Uow`. A response that fails halfway may leave modified objects in it, and the next `Uow.CommitChanges()` would probably save them together with a healthy response. So after a failure I mark the unit of work as stale, and before the next load I disconnect it and create another with `MainForm.Global.DataAccess.CreateUnitOfWork()`, the call `_LoadData` already makes.

I considered a fresh unit of work for every response, which is simpler to explain, but it changes the successful path for no gain. I also considered rolling back inside the existing unit. Nothing in this code does that today, while disconnecting and creating are both established here. The replacement happens inside the per-response `try`, so if creating it fails, that is recorded against the response at hand and tried again for the next one. A repeated `Disconnect` is possible in that case; I expect it to be harmless, but it still has to be checked.

Cancellation keeps its present meaning within a response: the worker checks `CancellationPending` after `UploadResponse` and after each file, and an interrupted response is not committed. I add a check at the top of the loop. Today, if the user cancels while a response is being committed, the next one is still loaded and put through `UploadResponse` before anyone looks at the flag. With errors no longer ending the run, that check also matters after a failure. I do not set `e.Cancel`, because `RunWorkerCompletedEventArgs.Result` throws for a cancelled run and I need the tally there.

An unreachable server is the awkward case: every remaining response will fail in turn, perhaps slowly. Stopping after a few failures in a row is tempting, but a few bad responses at the head of the list would then block everything behind them, which is the problem I am removing. The user can cancel, and the run stops as soon as the current call returns. The error box lists at most ten failures and then gives the number of the rest, so a long outage does not produce an endless message.

The connection state needs a decision. Today `UpdateConnectionState` receives the single exception or null. With several outcomes, passing the first error would mark the connection as broken even when later responses went through. I pass the outcome of the last attempt: null after a success or an interrupted upload, the exception after a failure. If everything was skipped, no server call has been made by this loop, so the state is left alone.

The name and comments fields are filled in `_LoadData` from the first response, and the progress handler touches only the bar and the label. During a long batch the user therefore sees the first request's name while another one is being sent. I send the name, the comments and the message together as the progress state. They are copied to plain strings on the worker thread, so the handler does not reach into a persistent object the worker is using. `ProgressChanged` still accepts any other state through `SafeConvert.ToString`, because the inherited upload methods probably report progress of their own.

The order of steps after loading matters. I read `response.Request.Name` before assigning `_currentResponse`, because the completion handler dereferences `_currentResponse.Request`. If a GUID leads to nothing usable, the failure is caught in the loop, identified by its GUID, and `_currentResponse` still points at the last usable response. Today a null from `LoadObject` would be stored first and would then break the completion handler as well. `CalcTotals` runs even for a response that is about to be skipped, so the totals stay in step with `_currentResponse` when `UpdateControls` is called.

The forced collection stays. Today it runs when the position, after being advanced, is a multiple of 5 and more responses remain. With the position advanced by the `for` statement, I test it at the top of the loop for positions above zero. For twelve GUIDs that is still before indexes 5 and 10, whether the preceding response was sent, skipped or failed.

On completion every failure is logged in the same format as now, and a single box is shown rather than one per response. The first exception is passed to the box, since `ShowErrorBox` is called with one exception. For a list of one GUID the text stays exactly "Ошибка при отправке файла на сервер.", because a numbered list of one adds nothing. The tally is written after `UpdateControls`, in case that method sets the label itself; whether it ever hides the label still has to be checked.

Callers are not affected in how they use the form. The page for multiple responses calls `UploadResponsesForm.Execute(ParentForm, responsesToSend)` as a plain statement, and neither that signature nor the dialog result is touched. What its users will notice is that more responses get through, that transferred ones are not sent again, and that the label and error text say more.

Tests should pin down the per-response behaviour: a first item in "DONE" followed by pending ones, a failure in the middle with later items committed, and a failed item whose partial changes are not saved by the next commit. They should also cover cancelling between two responses, a list where everything is "DONE" and the connection state is not updated, and a failure followed by a success, which must report null. The tally and the failure text depend only on counts, item numbers, names, exception messages and whether the run was cancelled, so the limit of ten can be checked with eleven failures: ten lines, then "...и ещё 1".

@@ -2,8 +2,10 @@
  * Shows a modal dialog that sends a list of responses, given as GUID strings, to the server one
  * after another on a BackgroundWorker. Execute builds the form and calls _LoadData, which opens a
  * unit of work, shows the first response read-only and starts the worker before the dialog
- * appears. The worker reloads each response through that unit of work, uploads it and its files,
- * adjusts states and commits, reporting progress to the UI thread. _currentResponse and the
+ * appears. The worker reloads each response, skips it if it is already transferred, otherwise
+ * uploads it and its files, adjusts states and commits, reporting progress to the UI thread. A
+ * response that fails is recorded and the run goes on with the next one in a new unit of work;
+ * the tally and the failures are shown when the run ends. _currentResponse and the
  * position counter are shared between the worker and the UI handlers; the cancel button either
  * stops the worker or closes the dialog.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DRAMEVAN.Reporting.Client.DataSource;
 using DRAMEVAN.Tools.Client.Helpers;
@@ -33,8 +36,9 @@
         /// </summary>
         private List<string> _responsesGuids;
         /// <summary>
-        /// The worker thread overwrites this on each iteration and the UI handlers read it to
-        /// refresh controls, so after a run it holds the last response loaded.
+        /// The worker thread overwrites this each time a response has been loaded and the UI
+        /// handlers read it to refresh controls, so after a run it holds the last response loaded,
+        /// whether that one was sent, skipped or failed.
         /// </summary>
         private Response _currentResponse;
         private object _lock = new object();
@@ -161,7 +165,8 @@
 
         private void _LoadData(List<string> responseGuids)
         {
-            // The worker thread later uses this same unit of work and disconnects it when it ends.
+            // The worker thread later uses this same unit of work, replaces it after a failed
+            // response and disconnects the last one when it ends.
             Uow = MainForm.Global.DataAccess.CreateUnitOfWork();
 
             if (responseGuids.Count == 0)
@@ -173,8 +178,7 @@
             // reloads every response itself, starting again from index 0.
             _currentResponse = MainForm.Global.DataAccess.LoadObject<Response>(Uow, _responsesGuids[0]);
 
-            m_edtRequestName.Text = _currentResponse.Request.Name;
-            m_edtComments.Text = _currentResponse.Comments;
+            _ShowResponse(_currentResponse.Request.Name, _currentResponse.Comments);
             EditorHelpers.EnableEditControl(false, m_edtRequestName, m_edtComments);
 
             CalcTotals(_currentResponse);
@@ -188,13 +192,16 @@
 
         private void _BeginStartUpload()
         {
-            // CurResponsePos is still 0 here, so only the first response's transfer state is
-            // checked; if it is "DONE", nothing starts and the dialog just shows its state.
-            if (CurResponsePos < _responsesGuids.Count && _currentResponse.TransferState != "DONE")
-            {
-                _StartUpload();
-                UpdateControls(_currentResponse, _currentResponse.Request.IsRequest);
-            }
+            // The worker checks the transfer state of each response itself, so the state of the
+            // first one does not decide whether the others are sent.
+            _StartUpload();
+            UpdateControls(_currentResponse, _currentResponse.Request.IsRequest);
+        }
+
+        private void _ShowResponse(string requestName, string comments)
+        {
+            m_edtRequestName.Text = requestName;
+            m_edtComments.Text = comments;
         }
 
         private void _StartUpload()
@@ -240,63 +247,112 @@
 
         #region Background Worker
 
+        /// <summary>
+        /// Uploads one response with its files and commits it. Returns false if the user cancelled
+        /// on the way; the changes of this response are then not committed.
+        /// </summary>
+        private bool _SendResponse(Response response)
+        {
+            UploadResponse(response);
+            if (m_backgroundWorker.CancellationPending)
+                return false;
+
+            foreach (ResponseFile file in response.Files)
+            {
+                UploadFile(response, file);
+                if (m_backgroundWorker.CancellationPending)
+                    return false;
+            }
+
+            // States are adjusted and committed per response, so a later failure or
+            // cancellation keeps the responses already finished.
+            response.AdjustTransferState();
+            response.AdjustState(true);
+            response.Request.AdjustState(false);
+            Uow.CommitChanges();
+            return true;
+        }
+
+        private string _FormatStage(bool isRequest, bool alreadySent)
+        {
+            string place = (CurResponsePos + 1) + " из " + _responsesGuids.Count;
+            if (alreadySent)
+                return isRequest ? "Ответ " + place + " уже отправлен." : "Заявление " + place + " уже отправлено.";
+            return "Отправка " + (isRequest ? "ответа " : "заявления ") + place + "...";
+        }
+
         private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BatchResult result = new BatchResult(_responsesGuids.Count);
+            e.Result = result;
+            // After a failure the unit of work may hold half-made changes, which the next commit
+            // must not save.
+            bool uowIsStale = false;
             try
             {
-                // Starting from 0 means every run walks the whole list, including responses
-                // committed in an earlier run.
-                CurResponsePos = 0;
-                while (true)
+                for (CurResponsePos = 0; CurResponsePos < _responsesGuids.Count; CurResponsePos++)
                 {
-                    Response response = _currentResponse = MainForm.Global.DataAccess.LoadObject<Response>(Uow, _responsesGuids[CurResponsePos]);
-                    CalcTotals(response);
-
-                    m_backgroundWorker.ReportProgress(
-                      GetCurrentProgress(),
-                      "Отправка " + (response.Request.IsRequest ? "ответа..." : "заявления...")
-                    );
-
-                    UploadResponse(response);
-                    // Returning here leaves e.Result null, so the completion handler logs no error
-                    // and only refreshes controls; the current response's changes are not
-                    // committed.
                     if (m_backgroundWorker.CancellationPending)
-                        return;
-
-                    foreach (ResponseFile file in response.Files)
                     {
-                        UploadFile(response, file);
-                        if (m_backgroundWorker.CancellationPending)
-                            return;
+                        result.Cancelled = true;
+                        break;
                     }
 
-                    // States are adjusted and committed per response, so a later failure or
-                    // cancellation keeps the responses already finished.
-                    response.AdjustTransferState();
-                    response.AdjustState(true);
-                    response.Request.AdjustState(false);
-                    Uow.CommitChanges();
-
-                    // Все заявки загружены.
-                    if (CurResponsePos == _responsesGuids.Count - 1)
-                        break;
-
                     // A forced collection runs each time the position reaches a multiple of 5:
-                    // with 12 GUIDs, after the responses at indexes 4 and 9 commit.
-                    CurResponsePos++;
-                    if (CurResponsePos % 5 == 0)
+                    // with 12 GUIDs, before the responses at indexes 5 and 10.
+                    if (CurResponsePos > 0 && CurResponsePos % 5 == 0)
                     {
                         GC.Collect(2, GCCollectionMode.Forced);
                         GC.WaitForPendingFinalizers();
                     }
+
+                    // The GUID names the response until its request name is known.
+                    string title = _responsesGuids[CurResponsePos];
+                    try
+                    {
+                        if (uowIsStale)
+                        {
+                            Uow.Disconnect();
+                            Uow = MainForm.Global.DataAccess.CreateUnitOfWork();
+                            uowIsStale = false;
+                        }
+
+                        Response response = MainForm.Global.DataAccess.LoadObject<Response>(Uow, _responsesGuids[CurResponsePos]);
+                        // The request is read before _currentResponse is replaced, so the UI
+                        // handlers never get a response they cannot show.
+                        string requestName = response.Request.Name;
+                        if (!Utils.IsEmpty(requestName))
+                            title = requestName;
+                        _currentResponse = response;
+                        CalcTotals(response);
+
+                        bool alreadySent = response.TransferState == "DONE";
+                        m_backgroundWorker.ReportProgress(
+                          GetCurrentProgress(),
+                          new ResponseProgress(requestName, response.Comments, _FormatStage(response.Request.IsRequest, alreadySent))
+                        );
+                        if (alreadySent)
+                        {
+                            result.AddSkipped();
+                            continue;
+                        }
+
+                        result.BeginAttempt();
+                        if (!_SendResponse(response))
+                        {
+                            result.Cancelled = true;
+                            break;
+                        }
+                        result.AddSent();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is shown by RunWorkerCompleted; the loop goes on with the
+                        // next response.
+                        uowIsStale = true;
+                        result.AddFailure(CurResponsePos + 1, title, ex);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed to RunWorkerCompleted through e.Result instead of
-                // propagating, and the loop stops at the current response.
-                e.Result = ex;
             }
             finally
             {
@@ -310,7 +366,18 @@
             m_progressBar.Position = e.ProgressPercentage;
             // Only non-empty text replaces the label, so a report without text keeps the previous
             // message.
-            string message = SafeConvert.ToString(e.UserState);
+            string message;
+            ResponseProgress progress = e.UserState as ResponseProgress;
+            if (progress != null)
+            {
+                // The worker has moved on to another response.
+                _ShowResponse(progress.RequestName, progress.Comments);
+                message = progress.Message;
+            }
+            else
+            {
+                message = SafeConvert.ToString(e.UserState);
+            }
             if (!Utils.IsEmpty(message))
                 m_lblProgress.Text = message;
         }
@@ -320,20 +387,144 @@
             if (e.Cancelled)
                 return;
 
-            Exception ex = e.Result as Exception;
-            // The connection state is updated after every run that is not cancelled, with null
-            // when it succeeded.
-            MainForm.Global.ServerManager.UpdateConnectionState(ex);
-
-            if (ex != null)
-            {
-                ApplicationLogger.Error(Errors.FormatError(ex, "Application"));
-                MsgBox.ShowErrorBox(this, "Ошибка при отправке файла на сервер.", ex);
+            BatchResult result = (BatchResult)e.Result;
+            // The last attempt tells the connection state: null when it went through. A run that
+            // only skipped responses says nothing about the connection.
+            if (result.Attempted)
+                MainForm.Global.ServerManager.UpdateConnectionState(result.LastError);
+
+            if (result.Failures.Count > 0)
+            {
+                foreach (ResponseFailure failure in result.Failures)
+                    ApplicationLogger.Error(Errors.FormatError(failure.Error, "Application"));
+                MsgBox.ShowErrorBox(this, result.FormatFailures(), result.Failures[0].Error);
             }
             // Runs after both success and failure, so the controls show the last response the
-            // worker loaded.
+            // worker loaded. The tally is set last, so that it stays in the label.
             UpdateControls(_currentResponse, _currentResponse.Request.IsRequest);
-        }
+            m_lblProgress.Text = result.FormatSummary();
+        }
+        #endregion
+
+        #region Batch result
+
+        /// <summary>
+        /// Sent to the UI thread when the worker moves on to another response. Holds plain strings,
+        /// so the UI thread does not read the persistent object the worker is using.
+        /// </summary>
+        private sealed class ResponseProgress
+        {
+            public readonly string RequestName;
+            public readonly string Comments;
+            public readonly string Message;
+
+            public ResponseProgress(string requestName, string comments, string message)
+            {
+                RequestName = requestName;
+                Comments = comments;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// A response that could not be sent; Number is its place in the list, counted from 1.
+        /// </summary>
+        private sealed class ResponseFailure
+        {
+            public readonly int Number;
+            public readonly string Title;
+            public readonly Exception Error;
+
+            public ResponseFailure(int number, string title, Exception error)
+            {
+                Number = number;
+                Title = title;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one run. Filled by the worker thread and read by the UI thread only after
+        /// the run has ended.
+        /// </summary>
+        private sealed class BatchResult
+        {
+            private const int MaxListedFailures = 10;
+
+            public readonly List<ResponseFailure> Failures = new List<ResponseFailure>();
+            public bool Cancelled;
+            public bool Attempted;
+            public Exception LastError;
+            private readonly int _total;
+            private int _sent;
+            private int _skipped;
+
+            public BatchResult(int total)
+            {
+                _total = total;
+            }
+
+            public void BeginAttempt()
+            {
+                Attempted = true;
+                LastError = null;
+            }
+
+            public void AddSent()
+            {
+                _sent++;
+            }
+
+            public void AddSkipped()
+            {
+                _skipped++;
+            }
+
+            public void AddFailure(int number, string title, Exception error)
+            {
+                Attempted = true;
+                LastError = error;
+                Failures.Add(new ResponseFailure(number, title, error));
+            }
+
+            public string FormatSummary()
+            {
+                StringBuilder text = new StringBuilder();
+                if (Cancelled)
+                    text.Append("Отправка отменена. ");
+                text.AppendFormat("Отправлено: {0} из {1}", _sent, _total);
+                if (_skipped > 0)
+                    text.AppendFormat(", отправлено ранее: {0}", _skipped);
+                if (Failures.Count > 0)
+                    text.AppendFormat(", с ошибкой: {0}", Failures.Count);
+                int left = _total - _sent - _skipped - Failures.Count;
+                if (left > 0)
+                    text.AppendFormat(", не отправлено: {0}", left);
+                return text.Append(".").ToString();
+            }
+
+            public string FormatFailures()
+            {
+                StringBuilder text = new StringBuilder("Ошибка при отправке файла на сервер.");
+                // A list of one response needs no numbering.
+                if (_total == 1)
+                    return text.ToString();
+
+                int listed = Math.Min(Failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0}. {1}: {2}", Failures[i].Number, Failures[i].Title, Failures[i].Error.Message);
+                }
+                if (Failures.Count > listed)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("...и ещё {0}", Failures.Count - listed);
+                }
+                return text.ToString();
+            }
+        }
+
         #endregion
 
     } //class
